Prefab paths match between registration and use only as plain strings, yet a path the "global" bundle has nothing for is handed on as an empty result, and an unopened bundle fails without saying why. Loading should stop at once with an error naming the path.

Prefab opens the "global" file under streamingAssetsPath and chains LoadAsset straight onto the result. It checks neither step. The summary further up says registration and use meet only by matching path strings, so the compiler cannot catch a misspelling. Unity's LoadAsset gives null for a name the bundle lacks, and the bundle behind this call probably does the same, so Prefab returns that null as if it were a prefab. The error then surfaces, if at all, in whichever screen later tries to open it.

Take a misspelt "Prefabs/UI/City/TownInScreen.prefab". Today the caller receives null and carries on. With the check, Prefab throws an InvalidOperationException whose message contains that exact path. If LoadFromFile itself yields null, today's chained call fails with a bare NullReferenceException; afterwards the message gives both the bundle file and the path being asked for. A correct path such as "Prefabs/UI/Guild/AssignJobPopup.prefab" still returns the object LoadAsset gives.

I put the checks inside Prefab because every caller goes through it. The world map piece passes its own path constants and the quest piece asks for the job pop-up, and neither should need its own test. Checking at registration would not help, since the wrong string may sit on the using side. The two failures get separate messages, because a missing bundle and a wrong path are mended in different places. The signature stays, so callers compile unchanged, and the summary that describes path matching should mention the refusal.

One consequence needs care: any path that quietly yields null today now stops the start. That is the intent, but every path passed to Prefab still has to be checked against the registrations, including those made in other pieces. A test should pin that a registered path returns a prefab and that an unknown one throws with the path in its message.

@@ -15,7 +15,8 @@
 	/// filled with children named after those fields through Part, List, Hints and Hint, and its
 	/// buttons are wired through OnClick. Screens that open other screens receive them as prefabs
 	/// loaded through Prefab, which reads the "global" asset bundle by path, so registration and
-	/// use meet only by matching path strings. The two TownPrefabs overloads attach hub screens,
+	/// use meet only by matching path strings; Prefab throws on a path the bundle has no prefab
+	/// for. The two TownPrefabs overloads attach hub screens,
 	/// guild management and the character customizer to the world map and city viewer components.
 	/// </summary>
 	static void RegisterTown()
@@ -666,12 +667,26 @@
 	}
 
 	// ---------- helpers of this piece ----------
-	/// <summary>A prefab through the asset bundle, as the game loads its own.</summary>
+	/// <summary>
+	/// A prefab through the asset bundle, as the game loads its own. It never returns null: a
+	/// mistyped path is named here instead of leaving a screen's field empty.
+	/// </summary>
 	static GameObject Prefab(string path)
 	{
 		// Each call opens the file StreamingAssets/global as an asset bundle and loads the
 		// GameObject at the given path from it.
-		return AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, "global")).LoadAsset<GameObject>(path);
+		string file = Path.Combine(Application.streamingAssetsPath, "global");
+		AssetBundle bundle = AssetBundle.LoadFromFile(file);
+		if (bundle == null)
+		{
+			throw new InvalidOperationException("The asset bundle " + file + " did not open; wanted prefab: " + path);
+		}
+		GameObject prefab = bundle.LoadAsset<GameObject>(path);
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("The asset bundle " + file + " has no prefab at path: " + path);
+		}
+		return prefab;
 	}
 
 	static GameObject Node(GameObject parent, string name)
